Reading a text stored with a work order is spelled out from scratch in every text getter, and the search for the previous order in a group is written twice. That search also carries on when an order is the first in its group, so its second query runs on a number that belongs to no order and can even land on the order itself. Each text read and the previous-order search should have one definition. When nothing comes earlier, both previous-order getters should return an empty string. Names, signatures and all other results must stay as they are.

The getters all have the same job: name a table, a column and a key, and hand back plain text. Today GetWorkOrderStandardText, GetWorkOrderText, GetWorkOrderTemplateText, GetHESText and GetTemplateHESText each declare a MemoryStream, a format flag, a text variable and a one-element key array, call GetRTFTextFromDatabase, and return the text or an empty string. Only the table and column literals differ. GetPreviousWorkOrderText repeats it all once more with another key.

That repetition hides the one thing a reader wants to know about each getter, namely which column it reads. The stream and the flag are never used after the call, so they are only there to satisfy the out parameters. If the rule for a failed lookup ever has to change, it has to change in six places, and a missed one would go unnoticed because each copy works on its own.

The more serious part is the search for the previous order. GetPreviousWorkOrderText and GetPreviousSigningText hold the same two queries. The first takes max(j1.jobbordre) over the orders in the same js_objectid group that are numbered lower than this one. The second looks for the order in that group whose jobbordre equals the number found. The number travels between them as a plain int called seq.

An int has no way to say that there was nothing to find. For the first order in a group no row satisfies j1.jobbordre < j2.jobbordre, and a max over no rows is NULL. GetDBInt has to turn that into some int, most likely 0, and the second query then filters on j1.jobbordre = 0 as though 0 had been found. Nothing in that second query excludes the order we started from.

Take a group numbered 3, 5 and 8. For the order numbered 8, seq is 5, the second query finds the order numbered 5, and its TEKST comes back. For the order numbered 3, seq is probably 0, the second query most likely matches nothing, and the getter goes on to read a text under whatever key GetDBInt gives for an empty result. The answer is then probably an empty string, but only because that key happens to belong to no order.

Now take an order with objectid 40 and jobbordre 0 as the lowest in its group. The first query again finds nothing, and if that becomes 0, the second query matches order 40 itself. The user asks for the previous text and gets the order's own. An order whose jobbordre is NULL has a similar problem: the comparison is never true, and a sibling numbered 0 would be taken for its predecessor.

I want the database to keep the missing value as a missing value. So I fold the two queries into one, with the max as a subquery inside the filter on j1.jobbordre. When there is no earlier order the subquery is NULL, an equality against NULL is never true, and no row comes back. Order 40 above then has no predecessor, which is right, and the order numbered 8 still finds the one numbered 5.

The obvious smaller remedy is to test seq after the first query and stop if it is 0. I do not like it, because 0 may be a genuine jobbordre: in a group numbered 0 and 4, the order numbered 4 has a real predecessor at 0, and that test would lose it. With the subquery that case works, since 0 is found as a value and compared as a value. It also saves one round trip per call.

The subquery does not repeat the condition that the objectid differs. An order cannot have a lower jobbordre than itself, so the strict comparison already leaves it out, assuming objectid identifies a single row, as its use as the text key suggests. The join and the inner filter on js_objectid keep the search inside the group, exactly as the present queries do.

The combined query goes into FindPreviousOrder, which returns the int that GetDBInt gives. Both callers take a result that is not positive as no order and return an empty string. This rests on objectid values being positive and on GetDBInt giving 0 or some negative value for an empty result; both are probable, but they still have to be checked. An empty result already reaches GetDBInt today whenever the second query matches nothing, so I am not asking it to handle a new situation.

For GetPreviousSigningText the early return matters a little more. It currently reads kvittert_tekst for whatever number it has and calls ToString on the answer, and if GetDBText gives null for a row that does not exist, that call throws. Stopping first removes that possibility for orders with no predecessor. When there is one, the query for kvittert_tekst and the returned text stay as they are.

The plain reads go through ReadText, which takes the table, the column and the objectid string and keeps the declarations and the failure rule in one body. I keep the table and column names in the same spelling and case, and the key is still the caller's string without any conversion. GetPreviousWorkOrderText can then simply call GetWorkOrderText with the number it found, since both read TEKST from T24JOBB_HISTORIKK. I considered one public getter taking a column name, but that would push table knowledge out to callers for no gain.

Both helpers are private. DravoRiaWorkOrderHandler and ParkWorkOrderHandler derive from this class, and the latter builds its own filters with ToSqlNumber, so I leave that method alone and go on using it for the incoming id. An id that is not numeric still matches no row, and the previous-order getters now answer it with an empty string too. One thing I leave open on purpose: if two siblings share the same jobbordre, the database still picks which one comes first, as it does now.

Tests should pin down the search above all. With a group numbered 3, 5 and 8, the order numbered 8 must give the texts of the one numbered 5, and the one numbered 3 must give an empty string from both getters. A group numbered 0 and 4 should show that 0 counts as a predecessor for 4 and that the order numbered 0 never returns its own text. For the plain getters, one check each that the right table and column are read is enough, since mixing up two literals is the likeliest slip here. The combined query should also be run once against the real database, because a subquery that refers to the outer row is new in this search.

@@ -182,109 +182,90 @@
 
         public static string GetWorkOrderStandardText(string objectid)
         {
+            return ReadText("T24JOBB_HISTORIKK", "JOBSPES_T", objectid);
+        }
+
+        public static string GetWorkOrderText(string objectid)
+        {
+            return ReadText("T24JOBB_HISTORIKK", "TEKST", objectid);
+        }
+
+        public static string GetWorkOrderTemplateText(string objectid)
+        {
+            return ReadText("T29JOBB_SPESIFIKASJON", "TEKST", objectid);
+        }
+
+        /// <summary>
+        /// Returns the TEKST of the order that comes just before this one in the same js_objectid
+        /// group, or an empty string when no order comes before it.
+        /// </summary>
+        public static string GetPreviousWorkOrderText(string objectid)
+        {
+            int previousOrder = FindPreviousOrder(objectid);
+
+            return previousOrder > 0 ? GetWorkOrderText(previousOrder.ToString()) : "";
+        }
+
+        /// <summary>
+        /// Finds the objectid of the order with the highest jobbordre below this order's own, in the
+        /// same js_objectid group. Example: if the group's jobbordre values are 3, 5 and 8 and this
+        /// order is 8, the result is the objectid of the order numbered 5. Callers take a result
+        /// that is not positive to mean that there is no previous order.
+        /// </summary>
+        private static int FindPreviousOrder(string objectid)
+        {
+            // For the first order in a group the subquery is NULL, which equals no jobbordre, so
+            // the query matches no row.
+            return HelpClasses.GetDBInt("select j1.objectid from t24jobb_historikk j1 inner join t24jobb_historikk j2 on"
+                + " j1.js_objectid = j2.js_objectid where j2.objectid = " + ToSqlNumber(objectid)
+                + " and j1.jobbordre = (select max(j3.jobbordre) from t24jobb_historikk j3"
+                + " where j3.js_objectid = j2.js_objectid and j3.jobbordre < j2.jobbordre)");
+        }
+
+        /// <summary>
+        /// Uses the same previous-order lookup as GetPreviousWorkOrderText, but reads
+        /// kvittert_tekst as plain text through GetDBText instead of through the RTF helper.
+        /// </summary>
+        public static string GetPreviousSigningText(string objectid)
+        {
+            int previousOrder = FindPreviousOrder(objectid);
+
+            // Without a previous order there is no signing text to read.
+            if (previousOrder <= 0)
+                return "";
+
+            string objSigning = HelpClasses.GetDBText("select kvittert_tekst from t24jobb_historikk where objectid = " + previousOrder.ToString());
+
+            return objSigning.ToString();
+        }
+
+        public static string GetHESText(string objectid)
+        {
+            return ReadText("T24JOBB_HISTORIKK", "HMS_TEKST", objectid);
+        }
+
+        /// <summary>
+        /// Reads HMS_TEKST from T29JOBB_SPESIFIKASJON instead of T24JOBB_HISTORIKK, keyed by the
+        /// objectid the caller passes.
+        /// </summary>
+        public static string GetTemplateHESText(string objectid)
+        {
+            return ReadText("T29JOBB_SPESIFIKASJON", "HMS_TEKST", objectid);
+        }
+
+        /// <summary>
+        /// Reads one text column as plain text, or returns an empty string when the lookup reports
+        /// failure. The objectid string is the only key value, and the stream and format outputs
+        /// are discarded.
+        /// </summary>
+        private static string ReadText(string table, string column, string objectid)
+        {
             MemoryStream memStream;
             bool isTextFormat;
             string text;
             string[] keys = { objectid };
 
-            // The objectid string is the only key value, and the stream and format outputs are
-            // discarded.
-            bool x = CodeDatabaseHandler.GetRTFTextFromDatabase("T24JOBB_HISTORIKK", "JOBSPES_T", keys, out memStream, out isTextFormat, out text);
-
-            return x ? text : "";
-        }
-
-        public static string GetWorkOrderText(string objectid)
-        {
-            MemoryStream memStream;
-            bool isTextFormat;
-            string text;
-            string[] keys = { objectid };
-
-            bool x = CodeDatabaseHandler.GetRTFTextFromDatabase("T24JOBB_HISTORIKK", "TEKST", keys, out memStream, out isTextFormat, out text);
-
-            return x ? text : "";
-        }
-
-        public static string GetWorkOrderTemplateText(string objectid)
-        {
-            MemoryStream memStream;
-            bool isTextFormat;
-            string text;
-            string[] keys = { objectid };
-
-            bool x = CodeDatabaseHandler.GetRTFTextFromDatabase("T29JOBB_SPESIFIKASJON", "TEKST", keys, out memStream, out isTextFormat, out text);
-
-            return x ? text : "";
-        }
-
-        /// <summary>
-        /// Finds the order that comes just before this one in the same js_objectid group and
-        /// returns that order's TEKST. Example: if the group's jobbordre values are 3, 5 and 8 and
-        /// this order is 8, seq is 5, and previousOrder is the objectid of the order numbered 5.
-        /// </summary>
-        public static string GetPreviousWorkOrderText(string objectid)
-        {
-            int seq = HelpClasses.GetDBInt("select max(j1.jobbordre) from t24jobb_historikk j1 inner join t24jobb_historikk j2 on" 
-                + " j1.js_objectid = j2.js_objectid and j1.jobbordre < j2.jobbordre where j2.objectid = " + ToSqlNumber(objectid) + " and j1.objectid <> " + ToSqlNumber(objectid));
-
-            // seq is appended as an int, so this second query needs the first to have produced a
-            // number.
-            int previousOrder = HelpClasses.GetDBInt("select j1.objectid from t24jobb_historikk j1 inner join t24jobb_historikk j2 on"
-                + " j1.js_objectid = j2.js_objectid where j2.objectid = " + ToSqlNumber(objectid) + " and j1.jobbordre = " + seq);
-
-            MemoryStream memStream;
-            bool isTextFormat;
-            string text;
-            string[] keys = { previousOrder.ToString() };
-
-            bool x = CodeDatabaseHandler.GetRTFTextFromDatabase("T24JOBB_HISTORIKK", "TEKST", keys, out memStream, out isTextFormat, out text);
-
-            return x ? text : "";
-        }
-
-        /// <summary>
-        /// Uses the same previous-order lookup as GetPreviousWorkOrderText, but reads
-        /// kvittert_tekst as plain text through GetDBText instead of through the RTF helper.
-        /// </summary>
-        public static string GetPreviousSigningText(string objectid)
-        {
-            int seq = HelpClasses.GetDBInt("select max(j1.jobbordre) from t24jobb_historikk j1 inner join t24jobb_historikk j2 on"
-                + " j1.js_objectid = j2.js_objectid and j1.jobbordre < j2.jobbordre where j2.objectid = " + ToSqlNumber(objectid) + " and j1.objectid <> " + ToSqlNumber(objectid));
-
-            int previousOrder = HelpClasses.GetDBInt("select j1.objectid from t24jobb_historikk j1 inner join t24jobb_historikk j2 on"
-                + " j1.js_objectid = j2.js_objectid where j2.objectid = " + ToSqlNumber(objectid) + " and j1.jobbordre = " + seq);
-
-            string objSigning = HelpClasses.GetDBText("select kvittert_tekst from t24jobb_historikk where objectid = " + previousOrder.ToString());
-
-
-            return objSigning.ToString();
-        }
-
-        public static string GetHESText(string objectid)
-        {
-            MemoryStream memStream;
-            bool isTextFormat;
-            string text;
-            string[] keys = { objectid };
-
-            bool x = CodeDatabaseHandler.GetRTFTextFromDatabase("T24JOBB_HISTORIKK", "HMS_TEKST", keys, out memStream, out isTextFormat, out text);
-
-            return x ? text : "";
-        }
-
-        /// <summary>
-        /// Reads HMS_TEKST from T29JOBB_SPESIFIKASJON instead of T24JOBB_HISTORIKK, keyed by the
-        /// objectid the caller passes.
-        /// </summary>
-        public static string GetTemplateHESText(string objectid)
-        {
-            MemoryStream memStream;
-            bool isTextFormat;
-            string text;
-            string[] keys = { objectid };
-
-            bool x = CodeDatabaseHandler.GetRTFTextFromDatabase("T29JOBB_SPESIFIKASJON", "HMS_TEKST", keys, out memStream, out isTextFormat, out text);
+            bool x = CodeDatabaseHandler.GetRTFTextFromDatabase(table, column, keys, out memStream, out isTextFormat, out text);
 
             return x ? text : "";
         }
